The four places that build a logger each repeat the same steps to turn a level name into a Serilog level switch. They create a switch at Information, set it to Information a second time, look the lowercased name up in level_dict and override it on a match. log_init_imp_3 spells the same rule a third way for the config value. When the level rule changes, all four copies have to change in step, and one is easily missed. The rule should live in one place. Every init path and local_log_init must keep resolving names exactly as today.

Today log_init_imp, log_init_imp_2, local_log_init and log_init_imp_3 each contain the same few lines. Each creates a LoggingLevelSwitch at LogEventLevel.Information and then assigns Information to MinimumLevel again, which does nothing. It then checks that the name is not null and that level_dict contains its lowercase form, and if so looks the lowercase form up a second time. log_init_imp_3 does the same with _config_obj["level"] in place of a parameter. It checks the token for null and calls ToString().ToLower() twice. So one rule appears in four copies with small variations, and the level_dict comment already states it once: lowercase, look up, fall back to Information.

I want one private static helper that takes a level name and returns the ready switch. The four methods then call it. The helper keeps the exact conditions of the copies. A null name gives Information, a name whose lowercase form is a key in level_dict gives that level, and anything else gives Information. I keep ContainsKey and the indexer rather than switching to TryGetValue, because that is how the file already reads the dictionary. I drop the redundant second assignment of Information, since the constructor argument already sets it.

The config path needs care. Today it tests _config_obj["level"] != null and only then calls ToString. Passing _config_obj["level"]?.ToString() to the helper keeps that. A missing key yields null, which the helper treats as Information, just as the old null test skipped the override. A present token is turned into a string exactly as before. _load_config_file stores every value through a string cast, and a JSON null there becomes a string-typed token. Its ToString is empty, which is not a key, so the level falls to Information under both the old and the new code.

I could go further and move the output template, or even the whole LoggerConfiguration chain, into a shared builder. The chains differ in several places, though: whether Log.Logger is set, the rolling interval, and the flush interval, which is 5 seconds, 10 seconds, or read from the config. A builder with that many parameters would hide more than it saves, and the template is just a local string. The level switch is the piece that is truly identical, and it carries a rule rather than a constant, so that is where one copy matters.

Some examples with their values. log_init is called with "information" from the program's startup, and it lowercases the name before log_init_imp sees it. Under the present lines log_init_imp finds "information" in level_dict and sets the switch to Information. Under the new lines the helper does the same lookup and returns a switch at Information. local_log_init("Error") finds "error" and gives Error under both versions. local_log_init("trace") falls through to Information under both, and so does local_log_init(null). For log_init_3 with a file whose level is "Debug", the config value is "Debug", its lowercase form "debug" is a key, and the switch is Debug before and after. For a file with no level key, the merge leaves the default "warning" in place, so both versions give Warning.

Nothing outside these four places needs to change. The helper is private, so no public name moves. level_dict stays public and unchanged. Callers keep reading the same static elogger and calling the same log_init, log_init_2, log_init_3 and local_log_init signatures. The comment on log_init_imp about the fallback and the comment in log_init_imp_3 about unknown names move next to the logic they describe. The one in log_init_imp_3 now also mentions a missing name, since the null check now runs inside the helper.

A test should pin the resolved minimum level through each entry point. It should cover a mixed-case known name, an unknown name, and, for local_log_init, null, and expect the lowercase lookup result or Information. For log_init_3 it should cover a config file with a level key in mixed case, one with an unknown level, and one without the key, expecting Warning from the default in the last case. The logger does not expose the switch directly. The probe can instead check which of Debug, Information and Warning events report IsEnabled on the returned or global logger. That works the same before and after the refactor, so the same assertions hold on both.

@@ -360,19 +360,27 @@
         }
 
         /// <summary>
+        /// Builds the level switch used by every init path. The name is lowercased before the
+        /// lookup in level_dict, and a null or unknown name gives Information.
+        /// </summary>
+        private static LoggingLevelSwitch _create_level_switch(string log_level)
+        {
+            var levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+
+            if (log_level != null && level_dict.ContainsKey(log_level.ToLower()))
+            {
+                levelSwitch.MinimumLevel = level_dict[log_level.ToLower()];
+            }
+            return levelSwitch;
+        }
+
+        /// <summary>
         /// Sets Serilog's global Log.Logger and elogger. The file sink rolls every minute and keeps 7 files, so
         /// only about the last seven minutes of files stay on disk.
         /// </summary>
         private static void log_init_imp(string log_level, string log_file_name)
         {
-            // Information is the level used when the name is not in level_dict.
-            var levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
-            levelSwitch.MinimumLevel = LogEventLevel.Information;
-
-            if (log_level != null && level_dict.ContainsKey(log_level.ToLower()))
-            {
-                levelSwitch.MinimumLevel = level_dict[log_level.ToLower()];
-            }
+            var levelSwitch = _create_level_switch(log_level);
 
             var outputTemplate = "{Timestamp:yyyy/MM/dd HH:mm:ss},{Level:u3},{Message:lj}{NewLine}{Exception}";
 
@@ -418,14 +426,7 @@
             string log_folder = string.Empty;
             string str_log_file_path = string.Empty;
             
-            var levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
-
-            levelSwitch.MinimumLevel = LogEventLevel.Information;
-
-            if (log_level != null && level_dict.ContainsKey(log_level.ToLower()))
-            {
-                levelSwitch.MinimumLevel = level_dict[log_level.ToLower()];
-            }
+            var levelSwitch = _create_level_switch(log_level);
 
             var outputTemplate = "{Timestamp:yyyy/MM/dd HH:mm:ss},{Level:u3},{Message:lj}{NewLine}{Exception}";
 
@@ -487,15 +488,7 @@
         /// </summary>
         public static Logger local_log_init(string log_level)
         {
-
-            var levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
-
-            levelSwitch.MinimumLevel = LogEventLevel.Information;
-
-            if (log_level != null && level_dict.ContainsKey(log_level.ToLower()))
-            {
-                levelSwitch.MinimumLevel = level_dict[log_level.ToLower()];
-            }
+            var levelSwitch = _create_level_switch(log_level);
 
             var outputTemplate = "{Timestamp:yyyy/MM/dd HH:mm:ss},{Level:u3},{Message:lj}{NewLine}{Exception}";
 
@@ -534,17 +527,10 @@
             
             _load_config_file(config_file_name);
 
-            var levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+            // Takes the level name from the config. A missing or unknown name leaves the level at
+            // Information.
+            var levelSwitch = _create_level_switch(_config_obj["level"]?.ToString());
             string str_log_file_path = "";
-
-            levelSwitch.MinimumLevel = LogEventLevel.Information;
-
-            // Takes the level name from the config. An unknown name leaves the level at
-            // Information.
-            if (_config_obj["level"] != null && level_dict.ContainsKey(_config_obj["level"].ToString().ToLower()))
-            {
-                levelSwitch.MinimumLevel = level_dict[_config_obj["level"].ToString().ToLower()];
-            }
 
             var outputTemplate = "{Timestamp:yyyy/MM/dd HH:mm:ss},{Level:u3},{Message:lj}{NewLine}{Exception}";
 
